When an order page is opened with its lines posted in and that list is empty, the details grid does not show an empty order. It falls through to the database lookup, which has no page parameters to work with, and fails. A posted order without lines should give an empty grid with the usual columns.

The column list and row mapping are also written out three times and already disagree on where the unit column sits. All cases should share one definition, with posted lines using the column order of the normal database lines. Database results must stay as they are.

The pager source serves two kinds of page. One hands it the order's lines directly, the other hands it page parameters and expects the lines to be read by vchcode. What needs fixing is how the class tells these two apart, and how many times it describes the table it returns.

Today DoQuery decides by looking at dataSource.Length > 0. The field starts as an empty array, and its comment says this is deliberate: a source built without posted lines takes the database path. The trouble is that an empty array carries two meanings. It can mean that nothing was posted, or that an order was posted and has no lines. The condition cannot separate them.

Take a posted order whose details are an empty object array. Under the present lines the length is 0, so the test is false and the source goes to the database. There it evaluates param["vchcode"], but param is set only by the database-mode constructor, so it is null and the indexer call throws a NullReferenceException. With the new condition, param == null is true, the columns are created, the loop runs zero times, and the result is a table with 11 columns and no rows. The user sees an order without lines, which is the truth.

Now take a posted order with one line: assdpprice 12.50, assqty 2, total 25.00, mallfee 0, tradeid "T1", ptypeunit "box". At present that gives one row with price 12.50, qty 2, total 25.00, mallfee 0 and eshoporderno "T1", with the unit in the last column, index 10. Afterwards the cells hold the same values under the same names, and the unit sits at index 1, right after pfullname.

I use param as the discriminator because it already says exactly what is needed. The database-mode constructor stores the page parameters and the posted one does not. An explicit boolean such as an isPosted field would read a little more directly, but it would be one more thing to keep in step with the constructors. A pager source is also probably kept between page requests in serialized form, so I would rather leave its set of fields alone.

Another option is to let dataSource start as null and test for that. It looks equally small, but it changes what an untouched field means. If an instance saved before the change is restored afterwards, a database-mode source would still carry its empty array and would be mistaken for a posted order. Testing param gives the right answer for such an instance too, since its parameters are still there.

I also considered fixing only the condition. That would cure the failure, but it would leave the second weakness, which is that the same table is spelled out three times. The posted branch and the two database methods each list their columns and then copy the same source keys into them. The posted copy has already drifted, with ptypeunit at the end while the other two put it second. An empty posted table also makes the column list matter on its own, because there are no rows to hide a mistake. So I want one place that defines the columns and one that fills a row.

The two helpers are AddLineColumns and AddLineRow, both taking a withProps flag. The posted path and the ordinary database path pass true, the xcode method passes false. The property columns go in just before pstatus, which reproduces the present order of both database tables: eleven columns with properties, eight without. Only the posted table changes its order. Cells are filled by name here, and the grid probably binds by name as well, but a template that reads by position would notice, so that is worth checking.

The mapping itself has a trap that deserves a single comment in a single place: the source keys do not match the column names. assdpprice feeds price, assqty feeds qty, and tradeid feeds eshoporderno. Only the posted copy explains this today. Moving the assignments into AddLineRow puts the explanation where all three callers rely on it.

One difference between the copies is real, so I keep it. The posted branch reads the unit with GetValue<string>, while the database loops read ih["ptypeunit"] directly. These may treat a missing key or a database null differently, and I do not want to choose one reading for both by accident. AddLineRow therefore receives the unit as an argument, and each caller reads it as it does now. pstatus and the property names already use GetValue wherever they appear, so those can move unchanged.

I leave the two SQL statements separate. They look alike, but the ordinary lookup has property joins that the xcode lookup does not need, and its description restricts it to orders whose createtype is not 2. Assembling one string from conditional pieces would save some text and make both queries harder to read. The parameter binding and the Select call stay beside each query for the same reason. The duplication that causes trouble is in the table shape, not in the lookups.

Some comments would become false and have to change with the code. The one in the page's else branch says an empty dataSource sends DoQuery to the database, while it will be the stored parameters that do. The field comments need the same correction, the posted constructor should say that an empty array is valid, and the header should say that the property names are absent only for lines read in xcode mode.

There are edges I leave as they are. A posted details value that is null rather than empty still throws a NullReferenceException, now from the loop instead of the length check, because a missing list is not the same thing as an order without lines. An item that is not an IHashObject still fails the cast. A database order that finds no rows still returns its columns with nothing in them. The summary of total, qty and mallfee over an empty posted table is presumably handled by the base pager exactly as for such an empty database result, which still has to be checked.

A test should first pin the empty posted array: no exception, zero rows, and the eleven columns present. A second should post one line like the example above and compare every cell by name, along with the column order. For the database paths, the tests should compare column names and order with and without xcode mode, and confirm that the xcode table has no prop1name, prop2name or prop3name. A row with a null unit read from the database is also worth including, since that is the value deliberately kept on its own reading.

@@ -2,9 +2,11 @@
  * Shows the item lines of one e-shop order in a paged grid, with the order's receiver and
  * shop-account fields. Initialize copies receiver, phone, freight and time fields from the page
  * parameters into the context and shortens the trade id. It then picks one of two pager sources:
- * lines posted in with the page, or lines read from the database for the order's vchcode. Either
- * way the pager source builds a DataTable, whose shape depends on whether xcode relation mode is
- * on, and it reports total, qty and mallfee as summary columns. YorNPic gives the template an icon
+ * lines posted in with the page, or lines read from the database for the order's vchcode. Posted
+ * lines are used as they are, even when there are none. Either way the pager source builds a
+ * DataTable from one shared column list, which lacks the property names only for lines read from
+ * the database in xcode relation mode, and it reports total, qty and mallfee as summary columns.
+ * YorNPic gives the template an icon
  * url keyed by "1".
  */
 using System;
@@ -44,7 +46,7 @@
             }
             else
             {                
-                // This constructor leaves dataSource empty, which sends DoQuery to the database.
+                // This constructor keeps the page parameters, which sends DoQuery to the database.
                 Context["datasource"] = new TaoBaoOrderDetailsPagerSource(AppUtils.ConnectionString, pageParams, isXcodeRelationMode);
             }            
             AppUtils.PreparePTypePropInfosContext(Context);
@@ -67,10 +69,11 @@
     {
         /// <summary>
         /// Page parameters from which only vchcode is read; set by the database-mode constructor.
+        /// Null means that the lines were posted in, and DoQuery then stays off the database.
         /// </summary>
         private IDictionary<string, object> param;
         /// <summary>
-        /// Starts empty so that a source built without posted lines takes the database path.
+        /// Lines posted in with the page, possibly none. Not read when param is set.
         /// </summary>
         private object[] dataSource = new object[0];
         private bool isXcodeRelationMode;
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Used when the lines arrive with the page; DoQuery turns them into rows without touching
-        /// the database.
+        /// the database. An empty array is a valid order without lines and gives an empty table.
         /// </summary>
         public TaoBaoOrderDetailsPagerSource(string connectionString, object[] dataSource)
             : base(connectionString)
@@ -103,41 +106,19 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {           
-            // A non-empty posted array wins over any database query. Each item is cast to
-            // IHashObject, so any other item type throws.
-            if (dataSource.Length > 0)
+            // Only the database-mode constructor sets param, so without it the lines were posted
+            // in. The length of the array says nothing about the mode: a posted order may have no
+            // lines. Each item is cast to IHashObject, so any other item type throws.
+            if (param == null)
             {
                 DataTable dt = new DataTable();
 
-                dt.Columns.Add("pfullname", typeof(string));
-                dt.Columns.Add("price", typeof(decimal));
-                dt.Columns.Add("qty", typeof(decimal));
-                dt.Columns.Add("total", typeof(decimal));
-                dt.Columns.Add("mallfee", typeof(decimal));
-                dt.Columns.Add("eshoporderno", typeof(string));
-                dt.Columns.Add("prop1name", typeof(string));
-                dt.Columns.Add("prop2name", typeof(string));
-                dt.Columns.Add("prop3name", typeof(string));
-                dt.Columns.Add("pstatus", typeof(short));
-                dt.Columns.Add("ptypeunit", typeof(string));
-                DataRow dRow;
+                AddLineColumns(dt, true);
                 foreach (IHashObject ih in dataSource)
                 {
-                    dRow = dt.NewRow();
-                    dRow["pfullname"] = ih["pfullname"];
-                    // Source keys differ from column names: assdpprice feeds price, assqty feeds
-                    // qty and tradeid feeds eshoporderno.
-                    dRow["price"] = ih["assdpprice"];
-                    dRow["qty"] = ih["assqty"];
-                    dRow["total"] = ih["total"];
-                    dRow["mallfee"] = ih["mallfee"];
-                    dRow["eshoporderno"] = ih["tradeid"];
-                    dRow["pstatus"] = ih.GetValue<short>("pstatus");
-                    dRow["prop1name"] = ih.GetValue<string>("prop1name");
-                    dRow["prop2name"] = ih.GetValue<string>("prop2name");
-                    dRow["prop3name"] = ih.GetValue<string>("prop3name");
-                    dRow["ptypeunit"] = ih.GetValue<string>("ptypeunit");
-                    dt.Rows.Add(dRow);
+                    // The unit of a posted line is read as a typed value, unlike that of a
+                    // database row.
+                    AddLineRow(dt, ih, ih.GetValue<string>("ptypeunit"), true);
                 }
 
                 return dt;
@@ -154,13 +135,11 @@
         }
         
         /// <summary>
-        /// Reads the order's lines with property names, keeping only orders that are not discarded
-        /// and whose createtype is not 2.
-        /// </summary>
-        private DataTable GetTable(DbHelper dbHelper)
-        {
-            DataTable dt = new DataTable();
-                       
+        /// Defines the columns of every table that DoQuery returns. The three property name
+        /// columns exist only when withProps is true; AddLineRow must get the same value.
+        /// </summary>
+        private static void AddLineColumns(DataTable dt, bool withProps)
+        {
             dt.Columns.Add("pfullname", typeof(string));
             dt.Columns.Add("ptypeunit", typeof(string));
             dt.Columns.Add("price", typeof(decimal));
@@ -168,10 +147,50 @@
             dt.Columns.Add("total", typeof(decimal));
             dt.Columns.Add("mallfee", typeof(decimal));
             dt.Columns.Add("eshoporderno", typeof(string));
-            dt.Columns.Add("prop1name", typeof(string));
-            dt.Columns.Add("prop2name", typeof(string));
-            dt.Columns.Add("prop3name", typeof(string));
+            if (withProps)
+            {
+                dt.Columns.Add("prop1name", typeof(string));
+                dt.Columns.Add("prop2name", typeof(string));
+                dt.Columns.Add("prop3name", typeof(string));
+            }
             dt.Columns.Add("pstatus", typeof(short));
+        }
+
+        /// <summary>
+        /// Appends one order line to a table prepared by AddLineColumns. The caller reads the unit
+        /// itself, because posted lines and database rows are read differently there.
+        /// </summary>
+        private static void AddLineRow(DataTable dt, IHashObject ih, object unit, bool withProps)
+        {
+            DataRow dRow = dt.NewRow();
+            dRow["pfullname"] = ih["pfullname"];
+            dRow["ptypeunit"] = unit;
+            // Source keys differ from column names: assdpprice feeds price, assqty feeds
+            // qty and tradeid feeds eshoporderno.
+            dRow["price"] = ih["assdpprice"];
+            dRow["qty"] = ih["assqty"];
+            dRow["total"] = ih["total"];
+            dRow["mallfee"] = ih["mallfee"];
+            dRow["eshoporderno"] = ih["tradeid"];
+            if (withProps)
+            {
+                dRow["prop1name"] = ih.GetValue<string>("prop1name");
+                dRow["prop2name"] = ih.GetValue<string>("prop2name");
+                dRow["prop3name"] = ih.GetValue<string>("prop3name");
+            }
+            dRow["pstatus"] = ih.GetValue<short>("pstatus");
+            dt.Rows.Add(dRow);
+        }
+
+        /// <summary>
+        /// Reads the order's lines with property names, keeping only orders that are not discarded
+        /// and whose createtype is not 2.
+        /// </summary>
+        private DataTable GetTable(DbHelper dbHelper)
+        {
+            DataTable dt = new DataTable();
+                       
+            AddLineColumns(dt, true);
 
             // Property names come through the detail table and fall back to an empty string when
             // absent. The unit is p.unit1 when d.unit is 1, otherwise the unitprice name whose
@@ -196,22 +215,9 @@
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@vchcode", param["vchcode"]);
             IHashObjectList data = dbHelper.Select(sqlstr);
-            DataRow dRow;
             foreach (IHashObject ih in data)
             {
-                dRow = dt.NewRow();
-                dRow["pfullname"] = ih["pfullname"];
-                dRow["ptypeunit"] = ih["ptypeunit"];
-                dRow["price"] = ih["assdpprice"];
-                dRow["qty"] = ih["assqty"];
-                dRow["total"] = ih["total"];
-                dRow["mallfee"] = ih["mallfee"];
-                dRow["eshoporderno"] = ih["tradeid"];
-                dRow["prop1name"] = ih.GetValue<string>("prop1name");
-                dRow["prop2name"] = ih.GetValue<string>("prop2name");
-                dRow["prop3name"] = ih.GetValue<string>("prop3name");
-                dRow["pstatus"] = ih.GetValue<short>("pstatus");
-                dt.Rows.Add(dRow);
+                AddLineRow(dt, ih, ih["ptypeunit"], true);
             }
             return dt;
         }
@@ -225,14 +231,7 @@
         {
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("pfullname", typeof(string));            
-            dt.Columns.Add("ptypeunit", typeof(string));
-            dt.Columns.Add("price", typeof(decimal));
-            dt.Columns.Add("qty", typeof(decimal));
-            dt.Columns.Add("total", typeof(decimal));
-            dt.Columns.Add("mallfee", typeof(decimal));
-            dt.Columns.Add("eshoporderno", typeof(string));
-            dt.Columns.Add("pstatus", typeof(short));
+            AddLineColumns(dt, false);
 
             string sqlstr = @"SELECT d.*,p.fullname AS pfullname,n.tradeid,(CASE WHEN d.unit=1 THEN  p.unit1 ELSE u.uname END) AS ptypeunit
                       FROM dlyndx_eshoporder_send n
@@ -243,19 +242,9 @@
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@vchcode", param["vchcode"]);
             IHashObjectList data = dbHelper.Select(sqlstr);
-            DataRow dRow;
             foreach (IHashObject ih in data)
             {
-                dRow = dt.NewRow();
-                dRow["pfullname"] = ih["pfullname"];                
-                dRow["ptypeunit"] = ih["ptypeunit"];
-                dRow["price"] = ih["assdpprice"];
-                dRow["qty"] = ih["assqty"];
-                dRow["total"] = ih["total"];
-                dRow["mallfee"] = ih["mallfee"];
-                dRow["eshoporderno"] = ih["tradeid"];
-                dRow["pstatus"] = ih.GetValue<short>("pstatus");
-                dt.Rows.Add(dRow);
+                AddLineRow(dt, ih, ih["ptypeunit"], false);
             }
             return dt;
         }
